The decimal-to-fraction conversion only accepts a double, so a repeating decimal can only be entered cut off, and the result depends on how the user happened to cut it. Typing 0.1666 gives 833/5000, not 1/6, because 0.1666 does not round back to 1/6. Trailing zeros are also lost on the way through a double, so 0.330 cannot mean three decimals. Users should be able to enter a decimal as text, with an optional sign and a repeating part in brackets (0.1(6), 2.(142857)), and get the exact fraction. Plain text should keep its decimals exactly as typed.

Today DecimalToFraction takes a double and does two jobs in one body. It first decides whether the value looks like a cut-off square root by squaring it and comparing against the nearest whole number. It then turns the value into a decimal through its round-trip string, reads the scale k from the decimal's bits, and sets D = 10^k and N = value·D. Finally it walks the continued-fraction convergents of N/D, returning the first p/q with q·q below D whose error is within half a unit of the last typed decimal. If none qualifies, it falls back to N/D in lowest terms.

That works for values that end where the user meant them to end. It cannot express a repeating decimal, though. Take 0.1666: N = 1666 and D = 10000. The convergent 0/1 fails. For 1/6, 36 is below 10000, but |1666·6 − 10000|·2 = 8 is not below 6, so it is rejected. The next convergent is 416/2497, whose q·q is far above 10000, so the loop breaks and the answer is 833/5000. The user has to know to round up to 0.1667 to get 1/6. There is no way to say "the 6 repeats forever".

The double also erases what the user typed. The summary talks about "k decimals as typed", but 0.330 and 0.33 are the same double. The round-trip string is "0.33", so k is 2 and 1/3 comes back. A user who typed three decimals on purpose expects the tolerance of three decimals, and with it 33/100.

So I want a second overload that takes the text itself. Without brackets, it parses the text straight to decimal and keeps its scale, because decimal.Parse preserves trailing zeros. It then runs the same convergent search. With a bracketed repeating part, it computes the exact fraction, with no rounding tolerance involved. A leading sign is stripped and put back on the numerator at the end. The double overload keeps its signature and behaviour, so nothing that calls it today changes.

To share the search, I split the existing body. The square-root test moves into LooksLikeSquareRoot(double), unchanged in logic. Everything from reading the scale onward moves into FromTyped(decimal). The double overload becomes three lines: set SquareRoot, parse the round-trip string as before, call FromTyped. The string overload sets SquareRoot from the parsed decimal in the plain case. The sign is already gone at that point, but the square test is symmetric anyway. In the repeating case it sets SquareRoot to false, since a bracketed input is an explicit request for an exact fraction. I mend the property's comment to say so.

I considered putting the repeating logic into the double overload, for instance by detecting runs of equal trailing digits. That would guess at intent and could change answers existing callers already get. Text with explicit brackets says exactly what the user means and leaves the double path alone.

For the repeating case I use the standard identity. Write the text as I.F(R) with f fixed and r repeating digits. Let A be the integer spelled by the digits of I and F, and B the integer spelled by I, F and R. The value is then (B − A) / (10^(f+r) − 10^f), which LowestTerms reduces. For 0.1(6), A = 1, B = 16, and the denominator is 100 − 10 = 90, so 15/90 gives 1/6. For 2.(142857), A = 2, B = 2142857, and the denominator is 999999, giving 2142855/999999 = 15/7. Prefixing "0" before long.Parse lets the whole and fixed parts both be empty, as in .(3).

The edge cases are about malformed text and size. There must be a decimal point before the opening bracket. The text must end with ')'. There must be at least one digit inside the brackets. Anything else throws FormatException, matching what decimal.Parse already throws for bad plain text. Every character of the whole, fixed and repeating parts must be a digit, which also catches a second bracket or a stray point inside the brackets. The digits together may not exceed 18, so B stays below 10^18 and 10^(f+r) is at most 10^18. That keeps them inside long, and 10^18 is exact as a double, so the Math.Pow cast is safe. Past that it throws OverflowException. 0.(9) gives 9/9, which reduces to 1/1, the correct value. Negative zero comes back as 0/1 because negating zero changes nothing.

In the plain case, NumberStyles.AllowDecimalPoint after trimming and sign stripping rejects exponents and inner whitespace, which fits "as typed". A whole number such as "3" has scale 0 and D = 1. The loop breaks at once because 1·1 is not below 1, and LowestTerms gives 3/1. Very long plain decimals still go through Math.Pow as before; the string overload does not make that path any worse than the double one.

One behaviour to note: the string overload accepts negative input, while the double overload's summary still says a positive value. I leave the double path as it is and only document the sign on the new overload. Quietly changing how negative doubles convert is not what this task asks for.

Tests should pin down 0.1(6) giving 1/6, 2.(142857) giving 15/7 and -0.(3) giving -1/3. They should also check 0.330 giving 33/100 while 0.33 and the double 0.33 give 1/3, and 0.1666 still giving 833/5000 through both overloads. SquareRoot should be true for "1.41421356" and false for any bracketed input. Finally, "0.1(6", "0(1.2)", "0.()" and a 19-digit repeating decimal should throw.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Set by DecimalToFraction when the value looks like a cut-off square root, such as
-        /// 1.41421356; no fraction is meant for it then.
+        /// 1.41421356; no fraction is meant for it then. A repeating decimal such as 0.1(6)
+        /// never sets it.
         /// </summary>
         public bool SquareRoot { get; private set; }
 
@@ -20,12 +21,44 @@
         /// </summary>
         public List<long> DecimalToFraction(double value)
         {
-            double square = value * value;
-            double whole = Math.Round(square);
-            double root = Math.Round(Math.Sqrt(whole));
-            SquareRoot = Math.Abs(square - whole) < 1e-6 && root * root != whole;
+            SquareRoot = LooksLikeSquareRoot(value);
+            decimal typed = decimal.Parse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return FromTyped(typed);
+        }
 
-            decimal typed = decimal.Parse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Turns a decimal written as text, with an optional sign, into {numerator, denominator}.
+        /// A repeating part may close the decimals in brackets: 0.1(6) gives 1/6 and 2.(142857)
+        /// gives 15/7, exactly. Without brackets the text is read as DecimalToFraction(double)
+        /// reads its value, but trailing zeros count as typed: 0.33 gives 1/3, 0.330 gives 33/100.
+        /// </summary>
+        public List<long> DecimalToFraction(string text)
+        {
+            string trimmed = text.Trim();
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            if (negative || trimmed.StartsWith("+", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(1);
+
+            List<long> fraction;
+            int open = trimmed.IndexOf('(');
+            if (open < 0)
+            {
+                decimal typed = decimal.Parse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                SquareRoot = LooksLikeSquareRoot((double)typed);
+                fraction = FromTyped(typed);
+            }
+            else
+            {
+                SquareRoot = false;
+                fraction = FromRepeating(trimmed, open);
+            }
+            if (negative)
+                fraction[0] = -fraction[0];
+            return fraction;
+        }
+
+        static List<long> FromTyped(decimal typed)
+        {
             int decimals = (decimal.GetBits(typed)[3] >> 16) & 0xFF;
             long denominator = (long)Math.Pow(10, decimals);
             long numerator = (long)(typed * denominator);
@@ -50,6 +83,39 @@
                 divisor = remainder;
             }
             return LowestTerms(numerator, denominator);
+        }
+
+        static bool LooksLikeSquareRoot(double value)
+        {
+            double square = value * value;
+            double whole = Math.Round(square);
+            double root = Math.Round(Math.Sqrt(whole));
+            return Math.Abs(square - whole) < 1e-6 && root * root != whole;
+        }
+
+        /// <summary>
+        /// Reads I.F(R) as (IFR - IF) / (10^(f+r) - 10^f), where IF and IFR are the digits read
+        /// as one integer and f, r count the fixed and repeating decimals.
+        /// </summary>
+        static List<long> FromRepeating(string text, int open)
+        {
+            int point = text.IndexOf('.');
+            if (point < 0 || point > open || open > text.Length - 3 || text[text.Length - 1] != ')')
+                throw new FormatException("The repeating digits must follow the decimal point in brackets, such as 0.1(6).");
+            string whole = text.Substring(0, point);
+            string fixedDigits = text.Substring(point + 1, open - point - 1);
+            string repeating = text.Substring(open + 1, text.Length - open - 2);
+            string digits = whole + fixedDigits;
+            foreach (char c in digits + repeating)
+                if (c < '0' || c > '9')
+                    throw new FormatException("Only digits may stand before and inside the brackets.");
+            if (digits.Length + repeating.Length > 18)
+                throw new OverflowException("A repeating decimal may have at most 18 digits.");
+
+            long withoutRepeat = long.Parse("0" + digits, CultureInfo.InvariantCulture);
+            long withRepeat = long.Parse("0" + digits + repeating, CultureInfo.InvariantCulture);
+            long denominator = (long)Math.Pow(10, fixedDigits.Length + repeating.Length) - (long)Math.Pow(10, fixedDigits.Length);
+            return LowestTerms(withRepeat - withoutRepeat, denominator);
         }
 
         public static double FractionToDecimal(int numerator, int denominator)
